Several checks in the pistol tests give no useful report when they fail. The aiming, sway, push and state checks are plain true/false assertions. When the gun misses its sighting pose, or the weapon holder does not settle, or the target is not pushed far enough, the failure says only that true was expected and false was found. Whoever reads it has to rerun the scene by hand to learn the actual position, direction, yaw or flag. Each of these failures should say what was expected, what was found and at which step. The checks themselves must stay exactly as strict as they are now.

The pistol tests drive a scene through typed lines and then inspect the result. The equality checks on integers and strings already report well. For example, Assert.Equal("7 / 8", scene.counter.text) shows both strings when it fails. The weak spots are the checks written as Assert.True or Assert.False over a computed condition. These include scene.target.transform.position.z > 10.2f, the two flags in the empty-chamber test, scene.gunData.reloading, the five vector comparisons in the aiming test, and the yaw and rest-direction checks in the sway test. xUnit sees only a boolean for each of these, so it can only print that it expected True and got False.

This hurts most where the behaviour is continuous. The aiming test compares scene.gun.localPosition with scene.gunData.sightingPos after twenty frames of held Mouse1. It also compares the forward direction produced by localRotation with that of sightingRot. If the lerp is a little too slow, or the rotation lands on the wrong axis, the failure looks the same as when the gun never moved at all. The same holds for the sway test. After mouse 5 0, the only output is that eulerAngles.y > 1 was false, whether the yaw is 0.9 or exactly 0. After x100 it is just as silent about how far from Vector3.forward the holder has stopped.

xUnit has the overloads Assert.True(bool, string) and Assert.False(bool, string), and the message is printed when the assertion fails. So the fix is to keep every condition as it is and give each a message. Where a value is involved, the message includes the value that was actually observed. This adds no new library and changes no comparison. Unity's == on Vector3 keeps its own tolerance, and every inequality keeps its bound.

For vectors I want a single formatter, so the five aiming messages and the sway message all read alike. I will add a small static helper, Mismatch, inside the test class. It takes a description, the expected vector and the actual vector, and writes both out component by component from x, y and z. I format the components myself rather than calling the vector's ToString. The file already reads .z off a position and .y off eulerAngles, so the fields are probably there. The default string form may round to one decimal in Unity, which would hide the very differences that make such a check fail. Keeping the helper in this class, rather than in Scene, also keeps the change inside this test class.

Another option is to replace the vector checks with Assert.Equal on the vectors. That would change the comparison from Unity's approximate == to Equals, which is exact in Unity. The checks could then fail on float noise where they pass today, and it would also alter what is being tested. Another option is to compare each component with Assert.Equal and a precision. That also changes the tolerance, and it turns one check into three. Keeping the boolean and adding a message is the only route that leaves every pass and fail exactly where it is.

Several expressions are used both in the condition and in the message. I pull those into locals first: pushedZ for the target's z, aimedForward for sightingRot * Vector3.forward, swayYaw for the holder's eulerAngles.y, and settledForward for the holder's forward direction after the idle frames. Reading a transform property or multiplying a quaternion by a vector has no side effect, so reading it once into a local gives the same condition as the inline form. The message then reports the same number that the comparison saw. In the aiming test the forward direction of localRotation is still computed inline in both places. It is read at the same moment in both, with no Run in between, so the two values agree.

Two examples show what changes. Suppose the push after the first shot falls short and the target's z is 10.05 when the check runs. The current line fails with only the True/False report. The new line fails with "Target should have been pushed past z 10.2 by the first shot, but its z is 10.05." Now suppose the gun reaches only part of the way to its sighting pose, so localPosition is (0.1, -0.05, 0.2) while sightingPos is something else. The new report names the step as held Mouse1 reaching sightingPos, then gives "expected (…) but found (0.1, -0.05, 0.2)" with the sighting components filled in. The reader can see at once whether the gun moved partway or not at all. In both examples a passing run behaves as before. The message is built eagerly on every call, but that only costs a string per check.

The flag checks carry no number, so their messages say which state was expected and, where it helps, show related state. The reloading check shows scene.counter.text. A failure there also tells the reader whether the E press took effect while the Mouse0 and R presses in the same sequence still changed the count. The bulletInChamber and bullet.enabled messages name the step: firing the last round with an empty magazine, and then the dry press that follows. Without the message a reader would have to count Run lines to know which press this was.

The last aiming check comes after the sequence Mouse1 x20, x3, Mouse1 x20. It tests that aiming again after a brief release still reaches the sighting pose. Its message says exactly that, so it cannot be confused with the first sightingPos check, whose condition is written the same way. Telling these two apart is a real gain, because today their failures look the same.

The header comment explains the x60 waits. I will add one sentence saying that failed checks on positions, directions and floats report the values found. That way the helper and the message style read as intended to anyone adding a new test.

No check is removed or loosened. Every Assert.Equal, DoesNotContain and Run line stays as it is. The counter and health expectations are untouched, and no test name changes. Nothing outside this class refers to these tests, and the new helper is private to the class by default, so nothing elsewhere is affected.

To verify, all six tests should still pass unchanged on a healthy build. The useful pinned behaviour is the failure text. Temporarily flipping a bound, for example to z > 100, should give a message that contains the actual z. Likewise, a changed sightingPos should produce a report listing both vectors.

@@ -1,7 +1,8 @@
 /*
  * Fires, racks, reloads, aims and sways the pistol through typed lines, checking the shared
  * GunData, the ammo counter, the target and the gun's transforms. Waits of x60, 1.2 s, outlast the
- * one-second clips whose end events call enableShoot and enableCock.
+ * one-second clips whose end events call enableShoot and enableCock. Failed checks on positions,
+ * directions and floats report the values found, not only true or false.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,9 @@
         scene.Run("x60");
         // This is past the clip's end, and the shot's push has carried the target beyond z 10.2
         // despite drag.
-        Assert.True(scene.target.transform.position.z > 10.2f);
+        var pushedZ = scene.target.transform.position.z;
+        Assert.True(pushedZ > 10.2f,
+            $"Target should have been pushed past z 10.2 by the first shot, but its z is {pushedZ}.");
         scene.Run("Mouse0");
         Assert.DoesNotContain(scene.target, Engine.objects);
     }
@@ -37,12 +40,14 @@
         var scene = Scene.Build();
         scene.gunData.currentAmmo = 0;
         scene.Run("Mouse0");
-        Assert.False(scene.gunData.bulletInChamber);
+        Assert.False(scene.gunData.bulletInChamber,
+            "Firing the last round with an empty magazine should leave the chamber empty.");
         Assert.Equal("0 / 8", scene.counter.text);
         Assert.Equal(50, scene.targetScript.health);
         scene.Run("x60");
         scene.Run("Mouse0");
-        Assert.False(scene.bullet.enabled);
+        Assert.False(scene.bullet.enabled,
+            "A dry press on an empty chamber should hide the bullet, but it is still enabled.");
     }
 
     [Fact]
@@ -55,7 +60,8 @@
         // Mouse0 and R presses leave the count at 7.
         foreach (var line in new[] { "E", "", "Mouse0", "", "R", "x60" })
             scene.Run(line);
-        Assert.True(scene.gunData.reloading);
+        Assert.True(scene.gunData.reloading,
+            $"Pressing E should put the gun in reload mode, but it is not reloading; counter reads {scene.counter.text}.");
         Assert.Equal("7 / 8", scene.counter.text);
         // Each Z press loads one round, taking the count from 7 to 8.
         foreach (var line in new[] { "Z", "", "Z" })
@@ -90,15 +96,21 @@
     {
         var scene = Scene.Build();
         scene.Run("Mouse1 x20");
-        Assert.True(scene.gun.localPosition == scene.gunData.sightingPos);
-        Assert.True(scene.gun.localRotation * Vector3.forward == scene.gunData.sightingRot * Vector3.forward);
+        Assert.True(scene.gun.localPosition == scene.gunData.sightingPos,
+            Mismatch("Held Mouse1 should bring the gun to sightingPos", scene.gunData.sightingPos, scene.gun.localPosition));
+        var aimedForward = scene.gunData.sightingRot * Vector3.forward;
+        Assert.True(scene.gun.localRotation * Vector3.forward == aimedForward,
+            Mismatch("Held Mouse1 should turn the gun to sightingRot", aimedForward, scene.gun.localRotation * Vector3.forward));
         scene.Run("x20");
-        Assert.True(scene.gun.localPosition == Vector3.zero);
-        Assert.True(scene.gun.localRotation * Vector3.forward == Vector3.forward);
+        Assert.True(scene.gun.localPosition == Vector3.zero,
+            Mismatch("Releasing Mouse1 should return the gun to the origin", Vector3.zero, scene.gun.localPosition));
+        Assert.True(scene.gun.localRotation * Vector3.forward == Vector3.forward,
+            Mismatch("Releasing Mouse1 should turn the gun back to face forward", Vector3.forward, scene.gun.localRotation * Vector3.forward));
         scene.Run("Mouse1 x20");
         scene.Run("x3");
         scene.Run("Mouse1 x20");
-        Assert.True(scene.gun.localPosition == scene.gunData.sightingPos);
+        Assert.True(scene.gun.localPosition == scene.gunData.sightingPos,
+            Mismatch("Aiming again after a brief release should still reach sightingPos", scene.gunData.sightingPos, scene.gun.localPosition));
     }
 
     [Fact]
@@ -106,8 +118,18 @@
     {
         var scene = Scene.Build();
         scene.Run("mouse 5 0");
-        Assert.True(scene.weaponHolder.localRotation.eulerAngles.y > 1);
+        var swayYaw = scene.weaponHolder.localRotation.eulerAngles.y;
+        Assert.True(swayYaw > 1,
+            $"Moving the mouse 5 to the right should sway the weapon holder past 1 degree, but eulerAngles.y is {swayYaw}.");
         scene.Run("x100");
-        Assert.True(scene.weaponHolder.localRotation * Vector3.forward == Vector3.forward);
+        var settledForward = scene.weaponHolder.localRotation * Vector3.forward;
+        Assert.True(settledForward == Vector3.forward,
+            Mismatch("After 100 idle frames the weapon holder should ease back to rest", Vector3.forward, settledForward));
+    }
+
+    // Describes a failed vector check with both the wanted and the found components.
+    static string Mismatch(string what, Vector3 expected, Vector3 actual)
+    {
+        return $"{what}: expected ({expected.x}, {expected.y}, {expected.z}) but found ({actual.x}, {actual.y}, {actual.z}).";
     }
 }
